Capturing into an AWorldState that already holds data gives a wrong snapshot. Entities, locations, players, cities and towns are stored again next to the old ones, and the old culture powers are kept instead of being read afresh. CaptureInfo has the same flaw: the active player count adds to whatever the save info already carries. A capture should describe only the game as it is at that moment, however often the same objects are reused. Lists and states taken from an earlier capture must stay intact, and a first capture must give what it gives today.

Capture is meant to turn the running game into a snapshot, but at present it only does so on an instance that nobody has filled before. Its own summary says as much: lists are appended to and never cleared, so two calls store every entity, location, player, city and town twice. That is a description of a defect rather than of a useful contract. Nobody who asks for a snapshot wants the previous one mixed into it.

The flow I know of creates a new AWorldState, calls Capture and then CaptureInfo, so an ordinary save starts from empty lists and comes out right. The trouble is waiting for any code that keeps an instance, or that loads one and then captures into it. The formatter deserializes straight into these public fields, so a loaded instance starts out full, and nothing in the type tells its holder that Capture is no longer safe to call.

With values: take a game with three saveable entities, two players and one city. The first Capture leaves three entries in Entities, two in PlayerStates and one in CityStates. A second Capture on the same instance leaves six, four and two under the present lines. A load from that would probably build each entity and player twice. With the new lines the second call again ends at three, two and one, because every list starts empty.

The culture powers go wrong in the opposite direction. The condition asks whether CulturePowers is null or has a count of zero, and only then calls CaptureCulturePowers. That works within one capture, where the first player to add something ends the search. On a second capture the list still has, say, four entries from before, so the condition is false for every player and the snapshot keeps the four old entries even if the game now has five. Nothing is duplicated here; the data is simply stale, which is harder to spot.

The null half of that condition does not help either. If the field is null, the condition is true and null is handed to CaptureCulturePowers. The parameter is passed by value, so the field stays null whatever the callee does. Once the field is given a new list at the start of Capture, it cannot be null at that point, and the test can shrink to the count alone. The rule about the first player that adds anything stays as it is.

The code already shows the right habit in two spots. LandmarkManagerState and NetworkManagerState each get a new object just before their managers are asked to capture. I want the same treatment for everything Capture fills, and I want it in one place, so that somebody who adds a list later has an obvious spot to put it. So I gather these assignments in a protected method, ResetCapturedState, which Capture calls first, and the two local assignments move there. When there is no network manager, the network state is still the fresh one, exactly as now.

The tempting alternative is to call Clear on each list. I decide against it because of who else may hold those lists. A world state that has been applied hands its lists to the live game, and I believe at least some receivers keep the reference; that still has to be checked for each manager. If one does, clearing in place at the start of the next capture would empty live data just before it is read, and the snapshot would lose it. Assigning new lists avoids the question altogether, copes with a field that a load has left null, and leaves an earlier result untouched for anyone still holding it.

GameState and CombatManagerState are not lists, but they are passed to a Capture method as objects to be filled, and they probably contain lists of their own. Whether those callees append or overwrite is their business, and I would rather not depend on it. Fresh objects make the question irrelevant and put them on the same footing as the landmark and network states. UserTitle and IsAutoSave are different: they are not something Capture reads from the game, so the reset leaves them to whoever set them.

CaptureInfo has the same weakness in a smaller form. It clears RealPlayers before the loop, yet its summary states that ActivePlayerCount is only incremented and therefore adds to whatever saveInfo already holds. With two active players and a save info that carries 2 from an earlier save, the result is 4, while RealPlayers is correct. The comment beside the count says it serves high score purposes, so an inflated number matters. Setting it to 0 next to the Clear gives 2 in that case, and still 2 for a save info that starts at 0.

Compatibility looks safe. No field is renamed or retyped, so the formatter keeps reading and writing the same members, and the saved format does not move. A first capture starts from empty lists just as the field initializers provide them, so its content and order are unchanged. The one difference a caller could notice is that a list reference taken before Capture no longer receives the captured entries; code has to read the field afterwards, which is what serialization does anyway.

Two summaries become false and have to follow the behaviour. The one on Capture must stop warning about duplicates and say that earlier results are replaced. The one on CaptureInfo must say that the count starts from zero; its example of a neutral player, a live human and an eliminated non-neutral player still ends at 1, now regardless of the starting value.

A test should capture twice into one instance without changing the game and compare the counts of all lists with those of a fresh instance. It should also change the culture powers between two captures and expect the new ones, keep a reference to Entities from the first capture and check that it is unaltered after the second, and start a capture with CulturePowers set to null. For the metadata, calling CaptureInfo twice on one save info and expecting the same ActivePlayerCount both times pins the rest.

@@ -67,11 +67,16 @@
     public List<ACulturePower> CulturePowers = new List<ACulturePower>();
 
     /// <summary>
-    /// Fills this instance from the live game. Lists are appended to and never cleared, so calling
-    /// Capture twice on one instance stores every entity, location, player, city and town twice.
+    /// Fills this instance from the live game. Whatever an earlier Capture or a load left in the
+    /// captured fields is replaced, so one instance can be captured into repeatedly and always
+    /// describes only the game as it is now.
     /// </summary>
     public void Capture()
     {
+        // Everything below appends to lists or fills state objects, so all of them have to start
+        // out empty.
+        ResetCapturedState();
+
         CurrentPlayer = AGame.Instance.GetCurrentPlayerNum();
         MapParams = AMapController.Instance.MapParams;
 
@@ -134,8 +139,9 @@
             allTowns.AddRange(iterPlayer.GetAllTowns());
             // Filled from the first player whose CaptureCulturePowers adds anything. After that
             // the count is above zero and later players are skipped. For example, if player 0 adds
-            // entries, players 1 onward never call it.
-            if (CulturePowers is null || CulturePowers.Count == 0)
+            // entries, players 1 onward never call it. The list is new for every Capture, so
+            // entries from an earlier one cannot end the search before it starts.
+            if (CulturePowers.Count == 0)
             {
                 iterPlayer.CaptureCulturePowers(CulturePowers);
             }
@@ -162,11 +168,10 @@
         }
 
         // Landmarks
-        LandmarkManagerState = new ALandmarkManagerState();
         ALandmarkManager.Instance.Capture(LandmarkManagerState);
 
         // Network
-        NetworkManagerState = new ANetworkManagerState();
+        // Without a network manager the state stays the fresh one from ResetCapturedState.
         if (ANetworkManager.Instance != null)
         {
             ANetworkManager.Instance.Capture(NetworkManagerState);
@@ -181,6 +186,38 @@
 
         // Debug
         DebugSnapshots = AGame.Instance.DebugSnapshots;
+    }
+
+    /// <summary>
+    /// Gives every list and state object that Capture fills a new, empty instance. The old objects
+    /// are replaced and not cleared in place: Apply hands them to the live managers and players,
+    /// so clearing them could empty data the running game still uses. Fields that Capture does not
+    /// read from the game, such as UserTitle and IsAutoSave, are kept.
+    /// </summary>
+    protected void ResetCapturedState()
+    {
+        // World content
+        GoodsInfoStates = new List<AGoodsInfoLoader>();
+        Entities = new List<AEntityState>();
+        ManagedDecks = new List<ADeck>();
+        LooseMeshes = new List<ALooseMeshState>();
+        Locations = new List<ALocationState>();
+
+        // Players & City/Town Related
+        PlayerStates = new List<APlayerState>();
+        CityStates = new List<ACityState>();
+        TownStates = new List<ATownState>();
+        CulturePowers = new List<ACulturePower>();
+
+        // Alerts
+        AlertStates = new List<AGameAlertState>();
+        PendingAlertStates = new List<AGameAlertState>();
+
+        // Game and manager states
+        GameState = new AGameState();
+        CombatManagerState = new ACombatManagerState();
+        LandmarkManagerState = new ALandmarkManagerState();
+        NetworkManagerState = new ANetworkManagerState();
     }
 
     /// <summary>
@@ -525,9 +562,10 @@
 
     /// <summary>
     /// Fills save-file metadata from the live game, independent of the world fields set by Capture.
-    /// RealPlayers is cleared first, but ActivePlayerCount is only incremented, so it adds to
-    /// whatever count saveInfo already holds. For example, starting from 0 with a neutral player, a
-    /// live human and an eliminated non-neutral player, it ends at 1.
+    /// RealPlayers and ActivePlayerCount are both reset before the players are counted, so a
+    /// saveInfo that was filled before can be reused. For example, with a neutral player, a live
+    /// human and an eliminated non-neutral player, ActivePlayerCount ends at 1 whatever it held
+    /// on entry.
     /// </summary>
     public void CaptureInfo(ASaveGameInfo saveInfo, string saveFilename, bool isAutoSave, bool isCloudSave)
     {
@@ -553,6 +591,8 @@
 
         // Player Information Captured
         saveInfo.RealPlayers.Clear();
+        // The loop only increments the count, so one left from an earlier save must not remain.
+        saveInfo.ActivePlayerCount = 0;
         foreach (APlayer iterPlayer in AGame.Instance.Players)
         {
             // Real Player Count for high score purposes
